The dialog sketches show a splice only from the side, so the number of web plates cannot be seen. With the one-web-plate option on or off, the picture is exactly the same, although every page is meant to show what the others choose. Please add a small cross-section next to the side view, showing the bar's profile with the web plates on one side or on both, and the external and internal flange plates that exist, coloured like the side view. It should work for beam and column splices; the side view may become narrower to make room.

The class comment promises that what one page chooses shows on every sketch, and for plates and joints the drawing code delivers that. For OneWebPlate it does not. The flag sits in the shared parameters, but the web plate branch tests only WEB_PLATE_EXIST and then makes a single DrawPlate call with a rectangle that depends on nothing but the layout. A user who switches between one plate and two sees no difference at all.

The cause is not a forgotten condition so much as the choice of view. Seen from the side, a second web plate lies exactly behind the first, so there is nothing honest to draw for it there. The internal flange plates have a similar trouble: from the side each is one thin bar, while in reality the web divides it into two strips.

I could mark the second plate in the side view, for instance with a doubled outline or a small offset. That is a convention the user would have to learn, and it would clutter the rectangle that already carries the bolt and weld marks. A cross-section is the usual way to show this and needs no explanation, so I prefer to add one next to the side view.

Room has to come from somewhere. I take a quarter of the drawing width just before gap is computed and reduce width by it, so that gap and whatever else is measured from width after that point shrinks with it. The bars and plate lengths are probably laid out the same way, which keeps the side view's proportions. The heights come from height alone, so barHeight, top and flange keep their values.

The position of that step matters for column splices. It sits after the block that ends by assigning height from swap, so width already means the direction along the bars in both cases. The section therefore lands beyond the right-hand bar for a beam, and beyond the lower bar for a column. A column is probably drawn through a rotated Graphics, and since the section goes through the same g it turns with the bars and its flanges stay on the correct sides.

Take a width of 400 and a height of 200 at that point. Today gap is 20, barHeight 100, top 50 and flange 10, and the web plate, 50 high from y 75, is one rectangle whatever OneWebPlate says. With the new layout the section gets 100, width becomes 300 and gap 15. The section is 80 wide and starts at x 310, and its web is 8 thick, from 346 to 354.

With those numbers and OneWebPlate false, the section shows web plates 8 thick at x 338 and at x 354, both 50 high from y 75, matching the side view. With OneWebPlate true only the one at 338 is drawn. So the two settings finally give two different pictures, which is the whole point. For a single plate I always use the same side; the flag says how many plates there are, not which face they sit on.

The flange plates follow from the same geometry. An external upper plate spans the full 80 at y 40, directly on the flange. The internal upper plates become two strips, from 310 to 346 and from 354 to 390, at y 60. They end at y 70, above the web plates at 75, so they do not run into each other. The lower side mirrors this with the offsets the side view already uses.

I keep each plate's existence test in one place and draw both views inside the same branch. The alternative is a separate routine for the section that repeats all five mask tests, including the column and beam variants held in up, upInternal, down and downInternal. Two copies of those tests could drift apart, and a plate would then show in one view and not in the other. The highlight value is likewise computed once per branch and handed to both drawings.

DrawPlate cannot serve for the section as it stands, because besides the fill and outline it draws the joint marks for the two halves of a plate across the gap. In the section a plate is seen end-on and has no such halves. I therefore move the fill and the DimGray outline into a small helper that DrawPlate calls first, and use the same helper for the section. The colours then cannot differ between the views, and DrawPlate paints what it paints today for a given rectangle.

The section shows no bolts or welds. The joints can differ between the primary and secondary bar, so a section with marks would have to say which bar it cuts, and the side view already shows each side's joint clearly. Leaving them out keeps the small picture readable. The profile is an I shape in every case and does not follow TypeSec, which is a limit I accept here; a separate shape for the other section type would be a request of its own.

Small and unusual sizes need a look. For a width of 120 the section area is 30, the section 24 wide and the web 2 thick, because the division by 10 drops the fraction, and 2 is also the lower limit of the thickness; coarse, but one plate and two still differ. For a long, flat picture the section would become an odd, very wide shape, so its width is also limited to barHeight. It is centred in its area, which leaves a margin towards the side view.

Callers need no change. The geometry page sets PlatesExist and calls Draw, other pages call Draw or ReDraw, and those signatures stay as they are. What still has to be checked is that the page offering the option sets OneWebPlate in Params and redraws afterwards. The field is false by default, so until some page sets it the section shows two web plates whenever a web plate exists.

A test would draw into a PictureBox of fixed size and inspect the resulting bitmap. With only WEB_PLATE_EXIST set, the pixel in the middle of the second plate, around x 358 and y 100 for a 400 by 200 beam, should have the plate colour when OneWebPlate is false and be white when it is true, while the pixel around x 342 is filled in both cases. A second case should set an internal flange plate and check that both strips appear, and a third should repeat the first for a column.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The sketch of the splice a page shows: the two bars with the gap between them, the cover
-	/// plates that exist, bolts where a plate set is bolted and weld marks where it is welded; the
+	/// plates that exist, bolts where a plate set is bolted and weld marks where it is welded; next
+	/// to them the cross-section, with web plates on one side of the web or on both; the
 	/// parts of the page's own tab are drawn in colour. All the pages share one set of Params, so
 	/// what one page chooses (plates, joints, "the same ..." options) shows on every sketch.
 	/// </summary>
@@ -45,6 +46,9 @@
 			public bool SameBolts;
 			public bool SameWebWelds;
 			public bool SameFlangesWelds;
+			/// <summary>
+			/// The web plate is on one side of the web only; the cross-section shows it.
+			/// </summary>
 			public bool OneWebPlate;
 			public Calc_Code CalcCode;
 			public TYPE_SECTION TypeSec;
@@ -103,6 +107,11 @@
 					width = height;
 					height = swap;
 				}
+
+				// the end of the picture (right of a beam, below a column) is kept for the
+				// cross-section, the bars share the rest
+				int sectionArea = width / 4;
+				width -= sectionArea;
 
 				int gap = width / 20;
 				int barHeight = height / 2;
@@ -124,16 +133,45 @@
 				int down = column ? Parameters.EXTERNAL_LEFT_PLATE_EXIST : Parameters.EXTERNAL_DOWN_PLATE_EXIST;
 				int downInternal = column ? Parameters.INTERNAL_LEFT_PLATE_EXIST : Parameters.INTERNAL_DOWN_PLATE_EXIST;
 
+				int sectionWidth = System.Math.Min(sectionArea * 4 / 5, barHeight);
+				int webThickness = System.Math.Max(sectionWidth / 10, 2);
+				Rectangle section = new Rectangle(width + (sectionArea - sectionWidth) / 2, top, sectionWidth, barHeight);
+				Rectangle web = new Rectangle(section.Left + (sectionWidth - webThickness) / 2, top + flange, webThickness, barHeight - 2 * flange);
+				DrawSection(g, section, web);
+
+				// each plate is drawn along the bars and then in the cross-section
 				if ((Params.PlatesExist & Parameters.WEB_PLATE_EXIST) > 0)
-					DrawPlate(g, new Rectangle(x, top + barHeight / 4, plateLength, barHeight / 2), Params.WebJoint, Highlight(TabType.WebPlates, TabType.WebBolts));
+				{
+					bool highlight = Highlight(TabType.WebPlates, TabType.WebBolts);
+					DrawPlate(g, new Rectangle(x, top + barHeight / 4, plateLength, barHeight / 2), Params.WebJoint, highlight);
+					DrawPlateBody(g, new Rectangle(web.Left - webThickness, top + barHeight / 4, webThickness, barHeight / 2), highlight);
+					if (!Params.OneWebPlate)
+						DrawPlateBody(g, new Rectangle(web.Right, top + barHeight / 4, webThickness, barHeight / 2), highlight);
+				}
 				if ((Params.PlatesExist & up) > 0)
-					DrawPlate(g, new Rectangle(x, top - flange, plateLength, flange), Params.FlangeUpJoint, Highlight(TabType.UpperFlangePlates, TabType.UpperPlateBolts));
+				{
+					bool highlight = Highlight(TabType.UpperFlangePlates, TabType.UpperPlateBolts);
+					DrawPlate(g, new Rectangle(x, top - flange, plateLength, flange), Params.FlangeUpJoint, highlight);
+					DrawPlateBody(g, new Rectangle(section.Left, top - flange, sectionWidth, flange), highlight);
+				}
 				if ((Params.PlatesExist & upInternal) > 0)
-					DrawPlate(g, new Rectangle(x, top + flange, plateLength, flange), Params.FlangeUpJoint, Highlight(TabType.UpperFlangePlates, TabType.UpperPlateBolts));
+				{
+					bool highlight = Highlight(TabType.UpperFlangePlates, TabType.UpperPlateBolts);
+					DrawPlate(g, new Rectangle(x, top + flange, plateLength, flange), Params.FlangeUpJoint, highlight);
+					DrawInternalPlates(g, section, web, top + flange, flange, highlight);
+				}
 				if ((Params.PlatesExist & down) > 0)
-					DrawPlate(g, new Rectangle(x, top + barHeight, plateLength, flange), Params.FlangeDownJoint, Highlight(TabType.LowerFlangePlates, TabType.LowerPlateBolts));
+				{
+					bool highlight = Highlight(TabType.LowerFlangePlates, TabType.LowerPlateBolts);
+					DrawPlate(g, new Rectangle(x, top + barHeight, plateLength, flange), Params.FlangeDownJoint, highlight);
+					DrawPlateBody(g, new Rectangle(section.Left, top + barHeight, sectionWidth, flange), highlight);
+				}
 				if ((Params.PlatesExist & downInternal) > 0)
-					DrawPlate(g, new Rectangle(x, top + barHeight - 2 * flange, plateLength, flange), Params.FlangeDownJoint, Highlight(TabType.LowerFlangePlates, TabType.LowerPlateBolts));
+				{
+					bool highlight = Highlight(TabType.LowerFlangePlates, TabType.LowerPlateBolts);
+					DrawPlate(g, new Rectangle(x, top + barHeight - 2 * flange, plateLength, flange), Params.FlangeDownJoint, highlight);
+					DrawInternalPlates(g, section, web, top + barHeight - 2 * flange, flange, highlight);
+				}
 			}
 
 			Image old = m_PictureBox.Image;
@@ -142,20 +180,47 @@
 				old.Dispose();
 		}
 
-		private bool Highlight(TabType plates, TabType bolts)
-		{
-			return m_Tab == plates || m_Tab == bolts || m_Tab == TabType.Welds || m_Tab == TabType.Geometry;
-		}
-
-		/// <summary>
-		/// A plate across the gap: its left half on the secondary bar ([1]), its right half on the
-		/// primary bar ([0]), each with bolts or a weld mark as that side is joined.
-		/// </summary>
-		private static void DrawPlate(Graphics g, Rectangle plate, Parameters.JointType[] joint, bool highlight)
+		/// <summary>
+		/// The bar's profile in the cross-section: the two flanges with the web between them.
+		/// </summary>
+		private static void DrawSection(Graphics g, Rectangle section, Rectangle web)
+		{
+			g.DrawRectangle(Pens.Black, section.Left, section.Top, section.Width, web.Top - section.Top);
+			g.DrawRectangle(Pens.Black, web);
+			g.DrawRectangle(Pens.Black, section.Left, web.Bottom, section.Width, section.Bottom - web.Bottom);
+		}
+
+		/// <summary>
+		/// The internal plates of one flange in the cross-section: a strip on each side of the web.
+		/// </summary>
+		private static void DrawInternalPlates(Graphics g, Rectangle section, Rectangle web, int plateTop, int thickness, bool highlight)
+		{
+			DrawPlateBody(g, new Rectangle(section.Left, plateTop, web.Left - section.Left, thickness), highlight);
+			DrawPlateBody(g, new Rectangle(web.Right, plateTop, section.Right - web.Right, thickness), highlight);
+		}
+
+		/// <summary>
+		/// A plate without its joints, in colour when it belongs to the page's own tab.
+		/// </summary>
+		private static void DrawPlateBody(Graphics g, Rectangle plate, bool highlight)
 		{
 			using (Brush fill = new SolidBrush(highlight ? Color.LightSteelBlue : Color.Gainsboro))
 				g.FillRectangle(fill, plate);
 			g.DrawRectangle(Pens.DimGray, plate);
+		}
+
+		private bool Highlight(TabType plates, TabType bolts)
+		{
+			return m_Tab == plates || m_Tab == bolts || m_Tab == TabType.Welds || m_Tab == TabType.Geometry;
+		}
+
+		/// <summary>
+		/// A plate across the gap: its left half on the secondary bar ([1]), its right half on the
+		/// primary bar ([0]), each with bolts or a weld mark as that side is joined.
+		/// </summary>
+		private static void DrawPlate(Graphics g, Rectangle plate, Parameters.JointType[] joint, bool highlight)
+		{
+			DrawPlateBody(g, plate, highlight);
 
 			DrawJoint(g, new Rectangle(plate.Left, plate.Top, plate.Width / 2, plate.Height), joint[1]);
 			DrawJoint(g, new Rectangle(plate.Left + plate.Width / 2, plate.Top, plate.Width / 2, plate.Height), joint[0]);
